When an IRIS import or save fails, the error is not reported cleanly. The message appears while the "Importing..." or "Saving..." progress form is still up, it comes from the background thread with no owner window, and a failed save is announced twice under two different titles.

Each failure should be logged once and shown once, in front of the main window, after the progress form has closed. The existing "Reference Number Import Error" and "Save Error" titles, icons and message texts should stay. Successful imports and saves must behave as they do today.

The presenter runs two pieces of work off the UI thread, Import and Save, each through a BackgroundWorker with a completion handler. A BackgroundWorker already has a channel for failures: an exception that leaves the DoWork handler is caught by the component and handed to the completion handler in the Error property. The present code only half uses that channel, and that is the cause of the problem.

Import catches everything itself, logs it and opens an XtraMessageBox from inside the DoWork handler. That box is created on a pool thread and names no owner, so nothing ties it to the main window. The worker also cannot finish until the box is dismissed, and only the completion handler closes the progress form. The user is therefore told the import failed while another form still says "Importing...".

Save has the same fault and adds a second one. After showing its own box it rethrows, so the worker sets Error and OnSaveDone shows the message again through a plain MessageBox. The rethrow itself is right, because without it the handler would announce a successful import. The box in front of it is what does not belong there.

Take an import whose importer throws an exception with the message "Line 3 is malformed". Under the present lines a box titled "Reference Number Import Error" appears from the worker thread with the progress form still open. Once it is dismissed, OnImportDone closes the progress form, finds Error null because the exception was swallowed, and falls through with a null Result, so there is no preview and no save. Under the new lines the exception reaches OnImportDone as Error, the progress form closes, and one box with the same title, text and warning icon opens over the parent form.

Now take a save that throws "Connection lost". At present the user sees a box titled "Save Error" while "Saving..." is still up, and after closing it a second box with the same text titled "Error". Under the new lines there is a single box titled "Save Error" with the error icon, shown after the progress form has gone. The success message stays out of reach in both versions, because the handler returns first.

The fix is to let the DoWork handlers do nothing but the work. Import assigns the importer's tuple to Result and Save calls the importer, and neither catches anything. All reporting then belongs to the completion handlers, which run on the UI thread as long as Run is called from there. That holds for the main window, which creates the presenter with itself as the parent and calls Run directly.

One alternative is to keep the catch blocks and marshal the message through ParentForm.Invoke. That would put the box on the right thread, but the worker would still wait for it with the progress form open, and Save would still need its rethrow and its second message. It adds machinery to reproduce what BackgroundWorker already offers, so I leave it.

Both completion handlers then need the same opening: close the progress form, look at Error, report it if there is one, and stop. I put that in one method that returns whether the work succeeded, so the order of closing before reporting is written down once and cannot drift between import and save. The caption and icon are passed in, because import failures use the warning icon and save failures the error icon, and both should stay that way.

Starting a worker is also the same sequence twice, so it gets a shared method too. I keep its order, with the worker started first and the progress form shown after it. The progress helper may block until its form is closed, which would make the reverse order hang, so I do not want to touch that. The save passes null as its argument, which is equivalent to the parameterless RunWorkerAsync used today.

Two catch blocks on the UI thread remain, and they still earn their place. The one in Run covers a failure to start the worker or to show the progress form, and the one in OnImportDone covers the preview and the start of the save. Neither kind of failure passes through the worker's Error. They now use the same reporting method as the completion handlers, so they gain an owner window while keeping their titles and icons.

Logging needs care, since moving the catch must not lose the log entry. The reporting method logs the exception object before it opens the box, using the same IntersectionNodeImporter logger as today. BackgroundWorker hands over the exception itself, not a wrapper, so the type and message in the log stay the same. The plain MessageBox branches, which log nothing now, disappear, so every exception that reaches the user also reaches the log exactly once.

There is one trap in the completion handlers: reading Result on the event arguments throws when Error is set. OnImportDone must therefore return before the preview code touches Result, and the early exit on a false return does that. It also means a failed import no longer arrives at the preview as a null tuple. The comment in ShowPreviewImportResults that explains null that way becomes untrue and has to be reworded, although the null check still serves an importer that returns nothing.

The two message titles now matter in more than one place, so I make them constants in the class. The texts do not change. The comment at the top of the file should also describe the new rule, that workers show nothing and completion handlers report, because that is what the next person adding a step needs to know before writing another message box in a DoWork handler.

A test should pin the order and the count rather than the wording alone. With an importer that throws from Import, the progress form must be closed before the message opens, exactly one message must appear, and Save must never be called. With one that throws from Save, there must be one message titled "Save Error" and no "Data Imported Successfully." box. A run that succeeds throughout should still give the preview, the save and the success message. The static message boxes and progress helper make this awkward to automate, so a manual pass with a deliberately failing importer is probably the practical check.

@@ -2,8 +2,10 @@
  * Drives an interactive import: the user picks a file, the importer parses it on a background
  * worker, and a modal preview shows the accepted lines and the rejected fields. Only if the user
  * confirms and at least one line was accepted does a second worker call the importer's save. A
- * marquee progress form is shown while each worker runs and is closed in the matching completion
- * handler. The isSaveClick field carries the preview form's answer from ShowPreviewImportResults
+ * marquee progress form is shown while each worker runs. The workers show no messages themselves:
+ * an exception travels to the matching completion handler, which closes the progress form first and
+ * then logs and reports the failure once, in front of the parent form.
+ * The isSaveClick field carries the preview form's answer from ShowPreviewImportResults
  * back to OnImportDone, so the preview must be shown before the field is read.
  */
 namespace MyData.Core.IRIS
@@ -25,6 +27,16 @@
     public class IRISImportPresenter
     {
         /// <summary>
+        /// Title of the message for an import that could not be started or did not finish.
+        /// </summary>
+        private const string ImportErrorCaption = "Reference Number Import Error";
+
+        /// <summary>
+        /// Title of the message for a failed preview or save.
+        /// </summary>
+        private const string SaveErrorCaption = "Save Error";
+
+        /// <summary>
         /// Set from the preview form's isSaveClick after the modal dialog closes, and reset to
         /// false before each preview so an earlier confirmation cannot trigger a save.
         /// </summary>
@@ -73,49 +85,30 @@
                 {
                     // The import runs off the UI thread. The file path is passed as the worker
                     // argument and read back in Import through ToString.
-                    var worker = new BackgroundWorker();
-                    worker.DoWork += Import;
-                    worker.RunWorkerCompleted += OnImportDone;
-                    worker.RunWorkerAsync(selectedFilePath);
-                    // Shown after the worker starts; OnImportDone closes it.
-                    MarqueeProgressHelper.ShowProgressForm(ParentForm, "Importing...");
+                    StartWorker(Import, OnImportDone, selectedFilePath, "Importing...");
                 }
                 catch (Exception exception)
                 {
-                    LogManager.GetLogger(typeof(IntersectionNodeImporter)).Error(exception);
-                    XtraMessageBox.Show(exception.Message, "Reference Number Import Error", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                    // Covers starting the worker and showing the progress form. A failure of the
+                    // import itself is reported by OnImportDone.
+                    ReportError(exception, ImportErrorCaption, MessageBoxIcon.Warning);
                 }
             }
         }
 
         private void Import(object sender, DoWorkEventArgs eventArguments)
         {
-            try
-            {
-                // Result holds the importer's tuple of accepted lines and rejected fields, which
-                // OnImportDone and ShowPreviewImportResults read back by casting.
-                eventArguments.Result = Importer.Import(eventArguments.Argument.ToString());
-            }
-            catch (Exception exception)
-            {
-                // An importer exception is handled here, so Result and the worker's Error both
-                // stay null; OnImportDone then shows no preview and does not save.
-                LogManager.GetLogger(typeof(IntersectionNodeImporter)).Error(exception);
-                XtraMessageBox.Show(exception.Message, "Reference Number Import Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+            // Result holds the importer's tuple of accepted lines and rejected fields, which
+            // OnImportDone and ShowPreviewImportResults read back by casting. An importer
+            // exception is not caught here, so the worker passes it to OnImportDone as Error.
+            eventArguments.Result = Importer.Import(eventArguments.Argument.ToString());
         }
 
         private void OnImportDone(object sender, RunWorkerCompletedEventArgs eventArguments)
         {
-            MarqueeProgressHelper.CloseProgressForm(ParentForm);
-
-            // Error is set only for exceptions that escape Import.
-            if (eventArguments.Error != null)
-            {
-                MessageBox.Show(ParentForm, eventArguments.Error.Message, "Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+            // After a failed import there is nothing to preview, and reading Result would throw.
+            if (!CompleteWorker(eventArguments, ImportErrorCaption, MessageBoxIcon.Warning))
+            {
                 return;
             }
 
@@ -140,43 +133,25 @@
                     return;
 
                 // Saving runs on its own worker, and OnSaveDone closes the progress form.
-                var worker = new BackgroundWorker();
-                worker.DoWork += Save;
-                worker.RunWorkerCompleted += OnSaveDone;
-                worker.RunWorkerAsync();
-                MarqueeProgressHelper.ShowProgressForm(ParentForm, "Saving...");
+                StartWorker(Save, OnSaveDone, null, "Saving...");
             }
             catch (Exception exception)
             {
-                LogManager.GetLogger(typeof(IntersectionNodeImporter)).Error(exception);
-                XtraMessageBox.Show(exception.Message, "Save Error", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ReportError(exception, SaveErrorCaption, MessageBoxIcon.Error);
             }
         }
 
         private void Save(object sender, DoWorkEventArgs eventArguments)
         {
-            try
-            {
-                Importer.Save();
-            }
-            catch (Exception exception)
-            {
-                LogManager.GetLogger(typeof(IntersectionNodeImporter)).Error(exception);
-                XtraMessageBox.Show(exception.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Rethrowing makes the worker set Error, so OnSaveDone skips the success message
-                // and shows the error again.
-                throw;
-            }
+            // An exception is left to the worker, which passes it to OnSaveDone as Error, so the
+            // success message is skipped and the failure is reported there.
+            Importer.Save();
         }
 
         private void OnSaveDone(object sender, RunWorkerCompletedEventArgs eventArguments)
         {
-            MarqueeProgressHelper.CloseProgressForm(ParentForm);
-
-            if (eventArguments.Error != null)
-            {
-                MessageBox.Show(ParentForm, eventArguments.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CompleteWorker(eventArguments, SaveErrorCaption, MessageBoxIcon.Error))
+            {
                 return;
             }
 
@@ -188,8 +163,8 @@
 
         private void ShowPreviewImportResults(object sender, RunWorkerCompletedEventArgs eventArguments)
         {
-            // A null cast result, as after a failed import, means no preview is shown and
-            // isSaveClick stays false.
+            // A null cast result, as when the importer returns nothing, means no preview is shown
+            // and isSaveClick stays false. A failed import does not get this far.
             var result = eventArguments.Result as Tuple<IEnumerable<string>, IEnumerable<InvalidField>>;
 
             if (result != null)
@@ -202,5 +177,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs work on its own background worker while a marquee progress form is shown. The done
+        /// handler has to call CompleteWorker, which closes that form.
+        /// </summary>
+        private void StartWorker(DoWorkEventHandler work, RunWorkerCompletedEventHandler done,
+            object argument, string progressText)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += work;
+            worker.RunWorkerCompleted += done;
+            worker.RunWorkerAsync(argument);
+            // Shown after the worker starts; CompleteWorker closes it.
+            MarqueeProgressHelper.ShowProgressForm(ParentForm, progressText);
+        }
+
+        /// <summary>
+        /// Closes the progress form and then reports the worker's exception, if there is one.
+        /// Returns true only when the work finished without an exception.
+        /// </summary>
+        private bool CompleteWorker(RunWorkerCompletedEventArgs eventArguments, string errorCaption,
+            MessageBoxIcon errorIcon)
+        {
+            MarqueeProgressHelper.CloseProgressForm(ParentForm);
+
+            if (eventArguments.Error == null)
+            {
+                return true;
+            }
+
+            ReportError(eventArguments.Error, errorCaption, errorIcon);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message in front of the parent form. Must be called on
+        /// the UI thread, so never from Import or Save.
+        /// </summary>
+        private void ReportError(Exception exception, string caption, MessageBoxIcon icon)
+        {
+            LogManager.GetLogger(typeof(IntersectionNodeImporter)).Error(exception);
+            XtraMessageBox.Show(ParentForm, exception.Message, caption, MessageBoxButtons.OK, icon);
+        }
     }
 }
